On the contest form, once a date or a time has been picked there is no way to take it back. The dialogs can only replace a value with another one. A user who picked a start time by mistake, or wants to leave the time open, is stuck with it, and so is the date. Please make it possible to clear the chosen date and the chosen time again from the form. The buttons should then show their original prompt, and the form should report that nothing is chosen, exactly as if nothing had ever been picked. View-only mode must stay read-only.

The form keeps the date and time in its own fields, not in widgets. `_datum` is `DateTime.MinValue` until a date is chosen. `_zeit` holds the chosen time of day, and `_zeitWurdeGesetzt` tells "no time" apart from a chosen midnight. The only ways these fields change are the `Datum` and `Zeit` setters, which the picker callbacks `DatumGewaehlt` and `ZeitGewaehlt` call. Both setters only ever put a value in. `Zeit` sets `_zeitWurdeGesetzt = true` unconditionally, and nothing in the class ever sets it back to false. The same holds for the date: after the first pick, `_datum` can never return to `DateTime.MinValue`.

Today, picking 12.05.2024 and then 14:30 makes `WettbewerbsDatumUndUhrzeit` return 12.05.2024 14:30 and `ZeitWurdeGesetzt` return true. Neither can be undone short of leaving the form. With the change, a long press on the time button leads to 12.05.2024 00:00 and `ZeitWurdeGesetzt` false, the same as if no time had been chosen. A further long press on the date button makes `WettbewerbsDatumUndUhrzeit` return `DateTime.MinValue`. The presenter treats that as a missing date when the user saves.

A long press on the button that already owns the value is the natural gesture. The form has no spare room for extra "clear" buttons, and the buttons already exist and are wired in `OnCreateView`. A DatePickerDialog has no clean "none" choice, so a clear action inside the dialog would be awkward. Reusing the `Datum` or `Zeit` setters with `DateTime.MinValue` would be wrong too. `Datum` would format the value as "01.01.0001" on the button, and `Zeit` would mark the time as chosen. So the clearing handlers write the fields directly, the way the setters do, but to the "unset" state.

The button needs its original prompt back, and I do not want to duplicate the layout's text in code. So I capture `_buttonDatum.Text` and `_buttonZeit.Text` right after `FindViewById` and keep them in two new string fields. This happens before `FragmentInitialisiert` is raised at the end of `OnCreateView`, so the captured text is the layout's prompt and not a date the presenter has already filled in. Because `OnCreateView` runs again whenever the view is recreated, the texts are captured fresh with the new widgets each time.

Whether the long press is consumed matters in Android. If the long-click handler does not report it as handled, the click fires when the finger is lifted, and the picker dialog would open right after the value was cleared. The handlers therefore set `e.Handled = true` first, before any early return.

In view mode `AnzeigeModusAktivieren` disables `_buttonDatum` and `_buttonZeit`. A disabled view should not deliver long clicks at all. Still, the handlers check `_anzeigeModus` and return without touching anything. That keeps view mode read-only even if the enabling were ever changed, and it matches how the `Aktiviere...` methods already respect that flag. In edit mode (`SetEditModeView`) the buttons stay enabled, so a stored contest can lose its date there too. On saving, the presenter will then report the date as invalid, and that is the intended outcome.

The user also needs feedback that something happened. A long press that changes only the button text back to a prompt is easy to miss. A short `Toast` with "Datum entfernt" or "Uhrzeit entfernt" confirms it. `Toast` lives in `Android.Widget`, which the file already imports, and the German wording matches the other user texts here, such as "Wettbewerb bearbeiten". No new event is raised. The presenter reads date and time only through `WettbewerbsDatumUndUhrzeit` and `ZeitWurdeGesetzt`, probably at save time, just as it does after a pick. The interface stays unchanged.

Error views stay as they are. If a date error is currently visible, clearing the date does not make it less true. If none is visible, clearing does not create one; the next save click first calls `FehlermeldungenZuruecksetzen` and lets the presenter decide. The existing doc comments on `WettbewerbsDatumUndUhrzeit`, on `_zeitWurdeGesetzt` and in `ZeitauswahldialogZeigen` stay correct. After clearing, the time dialog again starts at the current time, because `_zeitWurdeGesetzt` is false. The date dialog starts on today, because `_datum` is back at `DateTime.MinValue`. The header comment, however, says the picker dialogs and radio clicks are what update these fields. That is no longer the whole story, so I mend it to mention the long press.

A test, or a manual check on a device, should pin down the following. A long press on the time button after choosing 14:30 leaves `ZeitWurdeGesetzt` false and yields the date at 00:00. A long press on the date button yields `DateTime.MinValue`. Neither long press opens a picker, and the buttons show their layout prompts again. In view mode nothing changes. Choosing a value again after clearing works as before.

@@ -3,7 +3,8 @@
  * IViewNeuenWettbewerbErfassen. Text fields and check boxes are exposed directly as properties.
  * Date, time and age group are kept in the fields _datum, _zeit, _zeitWurdeGesetzt and
  * _altersgruppeOhne, which the picker dialogs and radio clicks update and the widgets only
- * display. User actions leave as events: text changes, age group choice, save and return. The
+ * display; a long press on the date or time button clears that choice again. User actions leave
+ * as events: text changes, age group choice, save and return. The
  * presenter answers by setting values, switching which age-group inputs are enabled, or calling a
  * ...Ungueltig method, which shows the message on the UI thread at the field or in a separate
  * error text.
@@ -63,6 +64,13 @@
         TextView _textViewZeitFehler;
         View _view;
 
+        /// <summary>
+        /// The layout's texts of the date and time buttons, shown again when a long press clears
+        /// the choice.
+        /// </summary>
+        String _buttonDatumStandardText;
+        String _buttonZeitStandardText;
+
         // In view mode the Aktiviere... methods, which the presenter still calls after
         // AnzeigeModusAktivieren, must not enable fields again.
         bool _anzeigeModus = false;
@@ -353,10 +361,16 @@
 
             _buttonDatum = _view.FindViewById<Button>(Resource.Id.buttonDatum);
             _buttonDatum.Click += DatumsauswahldialogZeigen;
+            // Taken before FragmentInitialisiert, so it is the layout's text, not a date the
+            // presenter sets.
+            _buttonDatumStandardText = _buttonDatum.Text;
+            _buttonDatum.LongClick += DatumZuruecksetzen;
             _textViewDatumFehler = _view.FindViewById<TextView>(Resource.Id.textViewDatumFehler);
 
             _buttonZeit = _view.FindViewById<Button>(Resource.Id.buttonZeit);
             _buttonZeit.Click += ZeitauswahldialogZeigen;
+            _buttonZeitStandardText = _buttonZeit.Text;
+            _buttonZeit.LongClick += ZeitZuruecksetzen;
             _textViewZeitFehler = _view.FindViewById<TextView>(Resource.Id.textViewZeitFehler);
 
             _textViewRasse = _view.FindViewById<TextView>(Resource.Id.textViewRasse);
@@ -642,6 +656,21 @@
             Datum = e.Date.Date;
         }
 
+        private void DatumZuruecksetzen(object sender, View.LongClickEventArgs e)
+        {
+            // Consumed in any case, so the long press never also opens the dialog.
+            e.Handled = true;
+            // The buttons are disabled in view mode; this keeps the stored date even so.
+            if (_anzeigeModus)
+                return;
+
+            // Back to "no date set", which the presenter reports as invalid on saving. The Datum
+            // setter is not used, as it would show 01.01.0001 on the button.
+            _datum = DateTime.MinValue;
+            _buttonDatum.Text = _buttonDatumStandardText;
+            Toast.MakeText(Activity, "Datum entfernt", ToastLength.Short).Show();
+        }
+
         private void ZeitauswahldialogZeigen(object sender, EventArgs e)
         {
             // A time chosen before reopens in the dialog; otherwise the dialog starts at the
@@ -661,5 +690,22 @@
             // Only the time of day counts; the day comes from Datum.
             Zeit = DateTime.Today.AddHours(e.HourOfDay).AddMinutes(e.Minute);
         }
+
+        /// <summary>
+        /// Example: after 14:30 was chosen, a long press makes ZeitWurdeGesetzt false and
+        /// WettbewerbsDatumUndUhrzeit gives the day at 00:00.
+        /// </summary>
+        private void ZeitZuruecksetzen(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (_anzeigeModus)
+                return;
+
+            // The Zeit setter would mark the time as chosen, so the fields are reset directly.
+            _zeit = DateTime.MinValue;
+            _zeitWurdeGesetzt = false;
+            _buttonZeit.Text = _buttonZeitStandardText;
+            Toast.MakeText(Activity, "Uhrzeit entfernt", ToastLength.Short).Show();
+        }
     }
 }
